If the update cache directory entered on the settings page does not exist, confirming the page only shows a warning, and the user has to create the folder elsewhere. The page should offer to create it on the spot, never without consent, and explain any failure.

Today Check builds a DirectoryInfo from UpdateCacheDir, and when di.Exists is false it shows a warning and returns false. The page knows exactly which directory is missing, yet the only way forward is to leave it, create the folder by hand and confirm again. For someone setting up a new cache share, that is probably the normal first step rather than a mistake.

I want the question at this point because the path is already known to be missing and di is ready to create it. Creating the folder silently would be shorter, but a typo would then become a real directory on a share, so the user has to agree first. The existing sentence and title stay, with a question added, and the warning icon keeps the message recognisable. Declining returns false without a second message, since the user has just read why.

With \\server\updates\cache missing, the present code warns and stops. With the new code, Yes creates the directory and validation carries on to the UNC step; No stops as before. If creation throws, for example because of missing rights, an unreachable server or a file already occupying that name, the exception message appears in a warning and Check returns false. An existing directory never reaches the question. One side effect remains: a path such as Z:\Updates is created before its UNC form is looked up, so if that lookup fails, an empty folder stays behind. I accept that, because the user agreed to the folder and the UNC step keeps working on a directory that exists.

The summary on Check says the directory must exist, so it has to mention creation as well. A test should pin down that declining creates nothing and returns false, that agreeing leaves the directory in place and lets validation continue, and that a failed creation returns false instead of letting the exception escape.

@@ -312,8 +312,9 @@
 
         /// <summary>
         /// Validates the cache directory only when UseUpdateCache is on: it must be non-blank, must
-        /// exist after trimming and must resolve to a UNC path. The repository list is then
-        /// validated regardless. Each failure shows a warning and returns false at once.
+        /// exist after trimming or be created here with the user's consent, and must resolve to a
+        /// UNC path. The repository list is then validated regardless. Each failure shows a warning
+        /// and returns false at once.
         /// </summary>
         private bool Check()
         {
@@ -332,8 +333,21 @@
                 DirectoryInfo di = new DirectoryInfo(this.UpdateCacheDir);
                 if (!di.Exists)
                 {
-                    App.ShowWarning(string.Format("Das angegebene Update-Cache-Verzeichnis {0} existiert nicht.", this.UpdateCacheDir), "Update-Cache-Verzeichnis nicht gefunden");
-                    return false;
+                    // The directory is created only after the user agrees, so a mistyped path does
+                    // not silently become a new folder.
+                    if (MessageBox.Show(string.Format("Das angegebene Update-Cache-Verzeichnis {0} existiert nicht.\r\nSoll es jetzt angelegt werden?", this.UpdateCacheDir), "Update-Cache-Verzeichnis nicht gefunden", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        di.Create();
+                    }
+                    catch (Exception err)
+                    {
+                        App.ShowWarning(string.Format("Das Update-Cache-Verzeichnis {0} konnte nicht angelegt werden:\r\n{1}", this.UpdateCacheDir, err.Message), "Fehler beim Anlegen des Update-Cache-Verzeichnisses");
+                        return false;
+                    }
                 }
                 // Paths starting with two backslashes are taken as UNC already; anything else,
                 // such as a mapped-drive path like Z:\Updates, goes through
